Projectile preloading is sized for a single unit. When a scene holds several units of the same kind, such as a group of identical monsters, the same number of projectiles is prepared as for one, so the pool can run short just when they all attack together.

Let the code that loads a hero's or a monster's projectiles say how many units of that kind to prepare for, and scale the prepared amount to match. A count below one should be treated as one. Existing calls that give only the unit name must prepare exactly what they do today.

Load and LoadForMonster each take only a unit name, fetch that unit's ActiveSkill rows and pass them with a bundle name to LoadProjectile. There the preload figure comes entirely from the table: the larger of Projectile_Max_Cnt and Projectile_Resource_Preload_Cnt, or a share of the max count when the resource has numbered variants. Nothing in that path knows how many units of the kind will be in the scene, so one monster and six identical ones ask for the same amount.

That matters because Projectilor takes its objects from this manager with GetProjectile by resource name, so units of one kind most likely draw on the same pooled objects. I read the table's max count as a figure for one unit, which is probably right given that it sits on a projectile entry inside a unit's skill. What the pool does once it has no idle object left still has to be checked, but neither creating objects in the middle of a fight nor missing a shot is welcome.

The caller is the one who knows the size of the group, so the count belongs on the two public loading methods. I prefer a second form of each that takes a count, with the name-only form passing 1, over an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a delegate taking just a unit name. ResourceManager calls LoadForMonster with only the unit name, and that call keeps compiling and keeps asking for the same preload.

The less obvious question is where to apply the count. Scaling the table's max count at the start looks natural, but it interacts badly with the variant split. Take a max of 2, a preload of 4 and 3 variants. For one unit the max does not exceed the variant count, so each variant keeps 4. If I doubled the max to 4 for two units, the split condition would become true and 4 / 3 would give 1 per variant, so two units would get less than one does. Multiplying the finished per-unit figure where the request is made avoids this: two units give 8 per variant, and more units never mean a smaller preload.

A plain resource shows the basic effect. With a max of 3, a preload of 5 and a resource count of 0, the present lines request 5 objects under the plain name however many units are coming. With the new lines, a count of 4 requests 20, and a count of 1 still requests 5.

The numbered case follows the same rule. A max of 7 over 3 variants gives 2 each today because of the integer division. With four units that becomes 8 each, 24 in all, where splitting 28 directly would give 9 each. I accept the slightly lower figure, since it carries the existing per-unit rounding forward consistently, and changing that rounding would alter what single-unit loads ask for. The comments beside the calculation give their examples as final amounts, so they need to say that these are per-unit figures.

A zero or negative count has no useful meaning here, and multiplying by it would produce a zero or negative preload. I raise anything below one to one inside LoadProjectile, so both public methods get the same treatment and the unit's assets are still requested normally. The early return for a unit with no rows stays ahead of this, so such a unit still queues nothing whatever the count.

Tests should pin down that the name-only calls and a count of 1 yield identical requests, for heroes and for monsters. They should also cover the plain 3 and 5 entry at a count of 4, both sides of the variant condition, including the max of 2 with 3 variants at a count of 2, and counts of 0 and -1 behaving as 1. Whether loading the same unit twice adds to the pool or is ignored is decided in the pool code and needs checking before anyone relies on repeated calls to grow it.

@@ -1,7 +1,8 @@
 /*
  * Pools projectile prefabs for a scene. Load or LoadForMonster reads a unit's rows from the
  * ActiveSkill table, and LoadProjectile turns each projectile entry into asset requests with
- * preload counts. ResourceManager.PushQ then hands the loaded assets to the pool's AddToPool.
+ * preload counts; callers can pass how many units of that kind to prepare for to scale them.
+ * ResourceManager.PushQ then hands the loaded assets to the pool's AddToPool.
  * GetProjectile returns an inactive pooled object by name, the ClearProjectile overloads stop
  * active ones, and UnLoad releases a unit's resources. The two public actions are no-ops until
  * SetNetworkObject points them at handlers that talk to PVP.NetworkPlayer, so networked and
@@ -105,15 +106,33 @@
 
     public void Load(eUnitName unitName)
     {
+        Load(unitName, 1);
+    }
+
+    /// <summary>
+    /// Loads a hero's projectiles with enough preloaded objects for unitCount units of this kind.
+    /// A count below one is treated as one.
+    /// </summary>
+    public void Load(eUnitName unitName, int unitCount)
+    {
         List<DataForm.ActiveSkill> list = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
-        LoadProjectile(EntityFactory.GetBundleNameHero(unitName), list);
+        LoadProjectile(EntityFactory.GetBundleNameHero(unitName), list, unitCount);
     }
 
     public void LoadForMonster(eUnitName unitName)
+    {
+        LoadForMonster(unitName, 1);
+    }
+
+    /// <summary>
+    /// Loads a monster's projectiles with enough preloaded objects for unitCount units of this
+    /// kind. A count below one is treated as one.
+    /// </summary>
+    public void LoadForMonster(eUnitName unitName, int unitCount)
     {
         List<DataForm.ActiveSkill> list = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
         // Differs from Load only in the bundle name; both read the same ActiveSkill table rows.
-        LoadProjectile(EntityFactory.GetBundleNameMonster(unitName), list);
+        LoadProjectile(EntityFactory.GetBundleNameMonster(unitName), list, unitCount);
     }
 
     public void ClearProjectile()
@@ -147,10 +166,12 @@
         });
     }
 
-    void LoadProjectile(string bundleName, List<DataForm.ActiveSkill> skillList)
+    void LoadProjectile(string bundleName, List<DataForm.ActiveSkill> skillList, int unitCount)
     {
         // A unit with no table rows queues nothing, not even an empty request.
         if (skillList == null) return;
+        // Zero or a negative count would otherwise give a useless preload figure.
+        unitCount = Mathf.Max(1, unitCount);
         List<AssetInfo> infoList = new List<AssetInfo>();
         for (int i = 0; i < skillList.Count; ++i)
         {
@@ -164,20 +185,22 @@
                 int maxCnt = pData.Projectile_Max_Cnt;
                 int preloadCnt = pData.Projectile_Resource_Preload_Cnt;
                 // Takes the larger of the max count and the preload count; max 3 with preload 5
-                // gives 5.
+                // gives 5. This is the figure for one unit. It is multiplied by unitCount only in
+                // the requests below, because a scaled max count could trigger the variant split
+                // and leave several units with less than one unit gets.
                 var preload = (maxCnt < preloadCnt) ? preloadCnt : maxCnt;
 
                 // A resource count of zero means one asset under the plain name, with no numbered
                 // variants.
                 if (resCount == 0)
                 {
-                    PoolManager.AddAssetInfo(bundleName, resName, infoList, preload);
+                    PoolManager.AddAssetInfo(bundleName, resName, infoList, preload * unitCount);
                     continue;
                 }
 
                 // With variants, the max count is split across them using integer division: max 7
-                // over 3 variants preloads 2 each. If max does not exceed the variant count, the
-                // earlier value is kept: max 2, preload 4 and 3 variants gives 4 each.
+                // over 3 variants gives 2 each per unit. If max does not exceed the variant count,
+                // the earlier value is kept: max 2, preload 4 and 3 variants gives 4 each per unit.
                 if (maxCnt > resCount)
                 {
                     preload = maxCnt / resCount;
@@ -187,7 +210,7 @@
                 {
                     // Appends a two-digit 1-based suffix, so "Fx" with a count of 3 yields Fx01,
                     // Fx02 and Fx03; Projectilor.CheckResourceName builds the same names.
-                    PoolManager.AddAssetInfo(bundleName, string.Format("{0}{1:d2}", resName, (j + 1)), infoList, preload);
+                    PoolManager.AddAssetInfo(bundleName, string.Format("{0}{1:d2}", resName, (j + 1)), infoList, preload * unitCount);
                 }
             }
         }
